Setting several properties in a row, or the same one several times, runs every PropertyChanged handler on each step, so listeners do repeated work and see intermediate values that never matter. Let callers wrap a group of changes in BeginUpdate and EndUpdate. Nothing reaches PropertyChanged while the group is open. When the outermost group closes, each key whose value ended up different is announced once, from its value before the group to its final value, in the order the keys first changed. Groups may nest, and an EndUpdate without a BeginUpdate is an error. Code that never opens a group keeps today's behaviour.

Today OnPropertyChanged is a straight pass-through: if PropertyChanged has a handler, it is invoked at once with the key, the old value and the new value. Property calls it on its owner with its id, the previous value and the current one, so every step of a multi-step change reaches listeners as a separate notification. Nothing in that method lets a caller say that several steps belong together.

A concrete case: key 2 holds 10, no validator interferes, and a caller does AddValue(2, -3) and then AddValue(2, 5). Under the present code the handler runs with (2, 10, 7) and again with (2, 7, 12). The 7 is only a stepping stone, yet anything that redraws or recomputes from the event does so for it. With the two calls inside a group, the handler runs once, with (2, 10, 12), when the group closes.

The natural place to act is OnPropertyChanged itself, because the setter's notification to the owner already funnels through it. Holding changes there covers AddValue, SetValue and direct writes to a Property alike. The alternative is a bulk setter taking many ids and values, but it would serve only callers who know all their values up front, and would do nothing for code that adds to the same key from several helper methods. A bracket around arbitrary code fits the way values are changed here.

For each key I need the old value from the first change and the new value from the latest one. A list keeps the entries in first-change order, and a dictionary finds the entry for a key without scanning. When a change arrives in an open group, a missing entry is created with the incoming old value, and in every case the new value is overwritten. A dictionary alone would leave the delivery order to its enumeration, which I do not want listeners to depend on.

Entries whose old and new values are equal are skipped at delivery. If key 2 goes from 10 to 7 and back to 10, the handler today runs twice, with (2, 10, 7) and (2, 7, 10); inside a group it does not run at all, since nothing has changed from the listener's point of view. The comparison is plain float inequality, so a NaN on either side counts as different and is announced, which is the safer side to err on.

Nesting needs a depth counter rather than a flag, because a helper that groups its own changes may be called from code that already has a group open. An inner EndUpdate only lowers the counter; the outermost one delivers. An EndUpdate with the counter at zero is a programming mistake, and letting the counter go negative would make a later BeginUpdate bring it back only to zero and hold nothing. Throwing InvalidOperationException shows the mistake where it happens, and System is already imported.

Handlers that change properties while EndUpdate is delivering need the most care. Suppose keys 1 and 2 are both held, key 2 as 0 to 5, and the handler for key 1 sets key 2 to 9. If holding were already off, the listener would hear (2, 5, 9) first and the older (2, 0, 5) afterwards, ending on a stale value. So the counter stays up during delivery: the change merges into the waiting entry and key 2 is announced once, as 0 to 9. An entry leaves the dictionary just before it is announced, so a further change to that key starts a fresh entry at the end of the list. An index loop that rereads the count picks those up.

Handlers that keep changing values forever would keep that loop running, but the same handlers already recurse without end under immediate delivery, so I add no limit. If a handler throws, the exception leaves EndUpdate, the remaining held changes are dropped and the counter is lowered in a finally block. Keeping the leftovers would be worse, because they would surface in some unrelated later group with outdated values. Callers should likewise put EndUpdate in their own finally, since a group left open silences PropertyChanged.

Clear raises nothing itself, and I leave it that way. Changes held before a Clear stay held and are delivered at the end, just as they would already have been announced without a group. A dropped Property still reports to its owner, so its later changes are held by key like any others. The comment in Clear should say what happens to held changes, and the one in AddValue, which promises that both events apply, should say that PropertyChanged may wait.

That comment speaks of two events, and the other one probably belongs to the individual Property. It does not go through OnPropertyChanged, so it should keep firing immediately inside a group, which is worth confirming in that class. Values themselves are never delayed: the setter runs at once and only the owner's notification waits, so AddValue still returns its sum and later additions in the group build on the current value.

Tests should pin the single (2, 10, 12) call and the silent round trip, and check that two keys are announced in first-change order. They should also cover a nested group that stays quiet until the outer EndUpdate, an unmatched EndUpdate that throws, and a handler that changes a key still waiting. One more should make a handler throw and then check that a following plain change is announced immediately, which proves the counter came back down. A last one without any group should still see both (2, 10, 7) and (2, 7, 12), because with the counter at zero OnPropertyChanged falls through to the same invocation as now.

@@ -19,11 +19,22 @@
         /// </summary>
         List<Property> _ftable;
         /// <summary>
+        /// Number of open BeginUpdate calls; PropertyChanged is held back while above 0.
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// Held changes in the order they came up, and the undelivered one of each key.
+        /// </summary>
+        List<HeldChange> _held;
+        Dictionary<int, HeldChange> _heldByKey;
+        /// <summary>
         /// constructor.
         /// </summary>
         public Properties(int fCapacity)
         {
             _ftable = new List<Property>(fCapacity);
+            _held = new List<HeldChange>();
+            _heldByKey = new Dictionary<int, HeldChange>();
         }
         /// <summary>
         /// property count.
@@ -39,14 +50,70 @@
         public void Clear()
         {
             // Dropped Property objects keep their owner, so setting them still raises
-            // PropertyChanged.
+            // PropertyChanged. Changes held since BeginUpdate are kept for EndUpdate.
             _ftable.Clear();
         }
         /// <summary>
-        /// invoke PropertyChanged event handler
+        /// hold PropertyChanged back until the matching EndUpdate. calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// close BeginUpdate. the outermost call invokes PropertyChanged once for each key whose
+        /// value ended up different, in the order the keys first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate without BeginUpdate");
+            }
+            if(_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+            try
+            {
+                // Still holding here: a change made by a handler merges into its key's waiting
+                // entry, or joins the end of the list.
+                for(int i = 0; i < _held.Count; i++)
+                {
+                    var change = _held[i];
+                    _heldByKey.Remove(change.key);
+                    if(change.oldValue != change.newValue && PropertyChanged != null)
+                    {
+                        PropertyChanged(change.key, change.oldValue, change.newValue);
+                    }
+                }
+            }
+            finally
+            {
+                // If a handler throws, the remaining changes are dropped.
+                _held.Clear();
+                _heldByKey.Clear();
+                _updateDepth--;
+            }
+        }
+        /// <summary>
+        /// invoke PropertyChanged event handler, or hold the change after BeginUpdate
         /// </summary>
         public void OnPropertyChanged(int key, float oldValue, float newValue)
         {
+            if(_updateDepth > 0)
+            {
+                HeldChange change;
+                if(!_heldByKey.TryGetValue(key, out change))
+                {
+                    change = new HeldChange { key = key, oldValue = oldValue };
+                    _heldByKey.Add(key, change);
+                    _held.Add(change);
+                }
+                change.newValue = newValue;
+                return;
+            }
             if(PropertyChanged != null)
             {
                 PropertyChanged(key, oldValue, newValue);
@@ -84,7 +151,7 @@
             var p = GetProperty(id);
             var v = p.value + val;
             // Goes through the setter, so the validator and both events apply; the result is the
-            // sum before validation.
+            // sum before validation. After BeginUpdate, PropertyChanged waits for EndUpdate.
             p.value = v;
             return v;
         }
@@ -108,5 +175,15 @@
         /// property changed event handle
         /// </summary>
         public delegate void PropertyChangedHandler(int id, float oldValue, float newValue);
+
+        /// <summary>
+        /// merged change of one key, waiting for EndUpdate
+        /// </summary>
+        class HeldChange
+        {
+            public int key;
+            public float oldValue;
+            public float newValue;
+        }
     }
 }
